The comment at the top of a generated PHP file can only carry a one-line summary, the package name and a hard-coded version. Module authors usually want a longer description there, and tags such as author or copyright, and today they must add them by hand after every generation. Please let a generator supply description text, further tags in a chosen order, and its own version value, or no version at all. Text spanning several lines, the summary included, should keep the comment's star margin and must not end the comment early. Generators that use none of this should get the same output as now.

The comment at the top of the generated file is assembled in Render as a short fixed sequence: the @file line, an optional @brief line when Brief is not null, the @package line, and a literal version line holding $Id$. After that the comment closes. Only two of those values come from the caller, Brief and Package. There is no place to put a paragraph of description, no way to name an author, and no way to change or drop the version.

The need follows from what this class produces. Its output is source that somebody goes on to own, and the file comment is where that person expects a description and attribution. Since the sequence is closed, a generator that wants an author tag has no good route. It could push something through AddHearder, but that collects header templates separately from the comment, so the text would not land between the opening and closing comment markers.

Brief also has a weakness of its own. It is concatenated straight after the tag, so a summary with a line feed becomes one list entry containing two physical lines. The second one has no star in front of it. PHP accepts that inside a comment, but it looks broken beside its neighbours. Worse, a summary containing the closing comment marker ends the comment there, and the rest of the text spills into the PHP code.

Take Package set to shop and Brief set to "Index page", a line feed, then "Shows the list". The present lines give " * @file", then " * @brief Index page" followed by a bare "Shows the list" at the left margin, then " * @package shop" and " * @version $Id$". With the new lines the summary becomes two separate entries, " * @brief Index page" and " *   Shows the list". The package and version lines come out exactly as before.

For a second example, keep Package as shop, leave Brief null, add the description "Lists the items." and add an author tag with the value "Example Team". Today the description and tag cannot be expressed at all, and the result is only the file, package and version lines. Under the new lines the comment reads " * @file", " *", " * Lists the items.", " *", " * @package shop", " * @version $Id$" and " * @author Example Team", and then it closes.

I considered a public field per tag, in the manner of Brief: Author, Copyright and so on. That reads nicely for one or two, but the list never ends, and a field holds one value while author tags often repeat. A list of name and value pairs keeps the class ignorant of which tags exist, allows repeats, and preserves the order in which the generator adds them. A dictionary would lose the repeats, and it promises no order, so I use a List of KeyValuePair, which needs no new using directive.

Version is different, because that tag already exists and has a default. I make it a public string beside Brief and set it to $Id$ in the constructor, so a caller that does nothing gets the line it gets now. Setting it to null leaves the tag out, which mirrors how Brief already behaves. If version were merely another free tag, a generator wanting its own value would end up with two version lines.

The description goes between the summary and the package line, with an empty comment line on either side. Documentation tools commonly treat a blank line after a brief as the start of the detailed text, so this placement does the useful thing without inventing a tag. When there is no description, neither of those empty lines may appear, otherwise every existing generator's output would change. That is why the whole group sits behind a count check.

Splitting has to cope with text from different places. A string literal will use a plain line feed, while text read from a file on Windows may carry a carriage return as well. I normalise both the pair and a lone carriage return to a line feed before splitting. An empty line inside the text becomes " *" with no trailing space. Continuation lines of a tag get two extra spaces, so they visibly belong to the tag above and not to the description.

For the closing marker I insert a space between the star and the slash. Refusing the text with an exception would be stricter, but the marker can turn up innocently in a path pattern, and failing a whole generation over a comment seems disproportionate. The replacement applies to the summary, the description and every tag value, including the version. It does not touch tag names, which are expected to be plain words given without the at sign, and the parameter comment says so.

Some tags have no value, deprecated being the obvious one. A null value therefore produces the tag name alone. An empty string is not treated the same way: an empty Brief gives " * @brief " with a trailing space today, and I keep that precisely because existing output should not shift, however small the difference. Brief and Version never reach the helper as null, since Render checks both first, so the two rules do not collide.

Callers pass a TemplateRenderFilter to Render, and the header entries are probably run through it one at a time after they are collected. I put the new text into the same headers list so that placeholders in a description or a tag should be treated like those in the summary; this still has to be checked against the rest of the method. One consequence is that the marker replacement happens before any such filtering, so a value substituted by the filter is not covered by it.

Compatibility looks safe. The index generator sets Brief to a single line, and others construct the file with a package and a file name and never touch Brief. Both cases go through the defaults and yield the same lines in the same order. The constructor signature stays, and the new lists start empty. Rendering only reads those lists, so calling Render a second time does not duplicate tags, and something added after a render takes effect at the next one.

A test should first pin the default comment, with and without a one-line Brief, line for line. Then it should cover a two-line Brief, a description with an empty line in the middle, two author tags in order, a tag with a null value, a custom Version and a null Version. One more case should feed the closing marker through a description and assert that the only entry containing it is the final " */". Windows line ends deserve a case too, checking that no carriage return survives.

@@ -12,6 +12,8 @@
 		private List<ITemplateRenderable> mHeader;
 		private List<ITemplateRenderable> mTemplateList;
 		private BlockTemplate mCurrentBlock;
+		private List<string> mDescription;
+		private List<KeyValuePair<string, string>> mDocTags;
 
 		/// <summary>
 		/// Package name
@@ -38,6 +40,11 @@
 		/// </summary>
 
 		public string Brief;
+		/// <summary>
+		/// Value of the version tag in the file comment (null: no version tag)
+		/// </summary>
+
+		public string Version;
 
 		private bool mHasRendered;
 		private string[] mRenderedBuffer;
@@ -55,6 +62,9 @@
 			mHeader = new List<ITemplateRenderable>();
 			mClass = new List<ClassTemplate>();
 			mTemplateList = new List<ITemplateRenderable>();
+			mDescription = new List<string>();
+			mDocTags = new List<KeyValuePair<string, string>>();
+			Version = "$Id$";
 			mCurrentBlock = null;
 		}
 
@@ -86,6 +96,26 @@
 
 		public void AddHearder(ITemplateRenderable block) {
 			mHeader.Add(block);
+		}
+
+		/// <summary>
+		/// Add a description to the file comment
+		/// </summary>
+		/// <param name="text">Text, which may span several lines</param>
+
+		public void AddDescription(string text) {
+			mDescription.AddRange(SplitLines(text));
+		}
+
+		/// <summary>
+		/// Add a tag to the file comment. Tags are output in the order they are added,
+		/// and the same name can be added more than once.
+		/// </summary>
+		/// <param name="name">Tag name without the leading @</param>
+		/// <param name="value">Value, which may span several lines (null: tag without a value)</param>
+
+		public void AddDocTag(string name, string value) {
+			mDocTags.Add(new KeyValuePair<string, string>(name, value));
 		}
 
 		/// <summary>
@@ -170,10 +200,23 @@
 			headers.Add("/**");
 			headers.Add(" * @file");
 			if (Brief != null) {
-				headers.Add(" * @brief " + Brief);
+				AddTagLines(headers, "brief", Brief);
+			}
+			if (mDescription.Count > 0) {
+				// Empty comment lines set the description apart from the tags around it.
+				headers.Add(" *");
+				foreach (string text in mDescription) {
+					AddCommentLine(headers, "", text);
+				}
+				headers.Add(" *");
 			}
 			headers.Add(" * @package " + Package);
-			headers.Add(" * @version $Id$");
+			if (Version != null) {
+				AddTagLines(headers, "version", Version);
+			}
+			foreach (KeyValuePair<string, string> tag in mDocTags) {
+				AddTagLines(headers, tag.Key, tag.Value);
+			}
 			headers.Add(" */");
 			headers.Add("");
 			if (IsGuard) {
@@ -230,6 +273,56 @@
 
 			mHasRendered = true;
 			mRenderedBuffer = lines.ToArray();
+		}
+
+		/// <summary>
+		/// Add a tag of the file comment, one entry per line of its value
+		/// </summary>
+		/// <param name="headers">Lines to add to</param>
+		/// <param name="name">Tag name</param>
+		/// <param name="value">Value (null: tag without a value)</param>
+
+		private static void AddTagLines(List<string> headers, string name, string value) {
+			if (value == null) {
+				headers.Add(" * @" + name);
+				return;
+			}
+			string[] texts = SplitLines(value);
+			headers.Add(" * @" + name + " " + EscapeComment(texts[0]));
+			for (int i = 1; i < texts.Length; i++) {
+				AddCommentLine(headers, "  ", texts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Add one line of text to the file comment
+		/// </summary>
+		/// <param name="headers">Lines to add to</param>
+		/// <param name="indent">Indent after the star margin</param>
+		/// <param name="text">Text of the line</param>
+
+		private static void AddCommentLine(List<string> headers, string indent, string text) {
+			if (text.Length == 0) {
+				headers.Add(" *");
+			} else {
+				headers.Add(" * " + indent + EscapeComment(text));
+			}
+		}
+
+		/// <summary>
+		/// Split a text at its line feeds
+		/// </summary>
+
+		private static string[] SplitLines(string text) {
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Keep a text from closing the comment it is written into
+		/// </summary>
+
+		private static string EscapeComment(string text) {
+			return text.Replace("*/", "* /");
 		}
 
 		/// <summary>
